On the combination exercise form, a user who wants to exercise everything available has to read the exercisable quantity and retype it, which is slow and error-prone. Offer a bindable command, FillEnableQtyCommand, that puts that quantity into the order quantity. It should be available only while a positive quantity confirmed for the currently selected pair is displayed, so changing either leg must hide the previous pair's figure.

When a confirm reply succeeds, the handler clears WarnMessage, sets IsDisplayEnableQty to true and stores the server's enableAmount in EnableQty. So the view model already holds the figure a user needs to exercise the maximum, but the user still has to copy it into OrderQty by hand. The natural addition is a command beside the existing ones that assigns EnableQty to OrderQty. I prefer that to filling OrderQty automatically when the reply arrives, because an automatic fill would overwrite a smaller number the user has already typed. An explicit action leaves the choice with them.

The harder part is deciding when the command may run. IsDisplayEnableQty looks like the right condition, since it already marks whether the exercisable quantity is shown, but it is not reliable after a leg changes. When a leg becomes null, the handler only sets WarnMessage to empty and leaves the flag alone. Suppose a pair is confirmed with 8 and the user then deselects the put. Today IsDisplayEnableQty stays true and 8 stays in EnableQty, so a command resting on that flag would happily offer 8 for no pair at all. The same kind of staleness applies while a confirm for a newly chosen pair is pending.

I therefore set IsDisplayEnableQty to false as soon as either selected leg changes, before any of the checks. With that, deselecting the put gives false at once, and only a successful reply for the current selection turns the flag on again. The alternative is to have the command test both legs and the warning text itself, but that would still miss the pending request, where both legs are set and the warning is empty. The visible consequence is that the figure disappears while the confirm is running, which is more honest than showing the former pair's number. I leave EnableQty itself untouched, because the flag is enough to govern the display and the command.

The command also requires EnableQty above zero. A confirmed 0 would otherwise give an enabled button that fills in nothing useful. With 8 confirmed and OrderQty at 3, running the command makes OrderQty 8; with 0 confirmed it stays unavailable. There is one WPF detail: the reply arrives without user input, so a button bound to the command could stay grey until the next click or key press. I ask CommandManager to requery right after EnableQty is stored, by which point both halves of the condition are in place. This relies on RelayCommand following the requery event, which it probably does but still has to be checked.

ExerciseOptionCombinationViewModelEx derives from this class and inherits the command and the earlier hiding; it should be checked that it declares no member of the same name. Tests should pin down that the command is unavailable before any reply, copies 8 after a reply of 8, is unavailable after a reply of 0, and becomes unavailable the moment either leg changes. They should also confirm that a typed OrderQty survives a reply until the command is actually used.

@@ -70,6 +70,36 @@
         #endregion
 
 
+        #region FillEnableQtyCommand
+
+        private ICommand _FillEnableQtyCommand;
+
+        /// <summary>
+        /// Copies the exercisable quantity into OrderQty. Available only while a positive quantity
+        /// confirmed for the selected pair is displayed.
+        /// </summary>
+        public ICommand FillEnableQtyCommand
+        {
+            get
+            {
+                if (_FillEnableQtyCommand == null)
+                {
+                    _FillEnableQtyCommand =
+                        new RelayCommand(param =>
+                        {
+                            this.OrderQty = this.EnableQty;
+                        }
+                        , param =>
+                        {
+                            return this.IsDisplayEnableQty && this.EnableQty > 0;
+                        });
+                }
+                return _FillEnableQtyCommand;
+            }
+        }
+        #endregion
+
+
         #region ExerciseCommand
 
         /// <summary>
@@ -184,6 +214,9 @@
         {
             if (e.PropertyName == "SelectedCallPosition" || e.PropertyName == "SelectedPutPosition")
             {
+                // The displayed quantity belongs to the previous pair; only a successful confirm
+                // for the new pair shows it again.
+                this.IsDisplayEnableQty = false;
                 if (this.SelectedCallPosition == null || this.SelectedPutPosition == null)
                 {
                     this.WarnMessage = String.Empty;
@@ -237,6 +270,9 @@
                             this.WarnMessage = String.Empty;
                             this.IsDisplayEnableQty = true;
                             this.EnableQty = retVal.retVal.enableAmount;
+                            // The reply arrives without user input, so FillEnableQtyCommand has to
+                            // be requeried explicitly.
+                            CommandManager.InvalidateRequerySuggested();
                         }
                         else
                         {
